The city fight cases cover only the extremes: the win that completes an area, and a player who asks for more traps than they own. The ordinary steps between are unchecked. Nothing says that a win which leaves a city unfinished gives no area card, that such a raid costs a raid order, that a raid without orders is refused with the refill page, or that unused traps stay with the player. A fault there would go unnoticed. Please cover these everyday steps, and keep everything the present cases check.

I start from what the city fight cases pin down today. The winning case sets city 1 to a PentAll of 100 and city 2 to 190, raids a lord of city 2 and expects 200. That is the very last step of the area, and everything the case then looks at, the area's card and the promotion, belongs to a completed area.

The trap case sits at an edge as well. The player owns one of item 34, presses CommonBtnUI/bottonjia twice, confirms with QUE_REN, and the city ends with an Ambush of 1 and nothing left in the bag. That proves the cap. It does not prove that the number of presses matters below the cap, nor that anything is ever left over.

So the gap is the middle. If the server gave the area's card for any win in city 2, the winning case would still pass, because its win is one that deserves the card. If confirming traps emptied the player's whole stock, the trap case would still pass too, because an empty stock is exactly what it expects. Both faults would hurt a player, and both are invisible from these lines.

The first new case is a win that leaves the city unfinished. I keep city 1 at 100 and start city 2 at 150. With the present setup, 190 becomes 200 and the area is held. With mine, the value has to rise above 150 and stay below 200, and the area's entry in areaReward has to be absent or zero. I ask for a range and not for 160, because the step from 190 to 200 might be a flat ten or might be a larger step cut off at the top, and these lines do not settle which.

Reading areaReward needs some care. The winning case reads it only after a reward has been granted, when it is certainly an object with a key for the area. Before any reward it may be absent or hold something else, so I read it as a JsonObject if it is one and treat everything else as no reward. The assertion then fails only when a reward really exists.

The screen matters as well as the account. After the result I tap DIAN_JI_PING_MU_JI_XU, wait for that button to go, let a few frames pass, and check that neither GainCardInfoUI nor the promotion text GONG_XI_ZHU_GONG_JIN_SHENG has come up. The winning case waits for the card after the same tap, and for the promotion after one more tap on the card's page, so it is the right moment to look. The few frames are there because a page that opens wrongly would probably open just after the result closes.

To know that the battle is over, I wait for that same continue button with the limit of 60 that the winning case already gives its result. I do not reuse its HUO_DE_CHENG_CHI text, since I do not know whether the result shows that line for a city only partly taken. The winning case taps the button as soon as its result is up, so the button should be a sound sign of the end.

The same case can state the cost. I set FightNum to 10 before the raid and expect 9 afterwards. Setting the number outright keeps the case from depending on a default. That a city raid spends an order in the same way as a raid on a player is my inference: the lords are listed with the same TAO_FA button, and the row type there is FightPersonListItem. It should be confirmed on the first run.

The counterpart is a raid with no orders at all. With FightNum at 0 and city 2 at 150, tapping TAO_FA should bring up TiLiJunLingBuZuPage, with no userFighting request sent and PentAll still at 150. The last check is there on purpose: if a city raid travels under another request name, the missing userFighting alone would prove little, whereas an unchanged 150 shows that no raid was counted. The refill page probably comes from the shared row, and that too needs the run to confirm it.

For traps I want a player with a surplus. With three of item 34 and two presses, the city should hold an Ambush of 2 and the bag should still have 1. Next to the existing case, where one owned and two pressed gives 1 and 0, the pair shows that the result follows the smaller of the two numbers. A version that always placed everything would give 3 and 0 here, and one that always placed a single trap would give 1 and 2, so both would be caught.

These cases repeat steps that are already written out more than once. The search under SNSCardApp for an ImageButton whose name starts with CityFightUIInfo/city_ and a number appears for cities 1, 2 and 5. Copying it twice more would be poor, so I give the city lookup one home and build the walk from the home page to a city's lords on top of it. The existing cases go through the same walk, so there is a single description of how a player gets there.

I considered giving ToCityFight an optional city instead. I prefer a separate step, because the case for area 3 stops at the map and the trap case leaves the map by another button, so an optional argument would make one helper end on two different pages. Setting traps gets its own helper with the number of presses as its argument; both trap cases press twice, and what differs between them is the stock the player starts with.

None of the existing checks may weaken in the move. The winning case waited for XuanZeChengZhuPage and TAO_FA together, and the shared walk waits for exactly that. The trapped city case waited for the lord's name and TAO_FA, and keeps that wait after the walk. The lookup now yields null when a city is missing where First threw, so the walk first waits for the city to be on the map; a missing city then stops with its number in the message. For area 3, a non-null lookup asks the same thing as Any did.

One risk remains in the data. The trapped city case needs a lord with traps in city 1 who outlives the run that made him, so players may well carry over between cases. A raid on whichever lord happens to come first in city 1 could then spring a trap instead of starting a battle. I therefore send both new raids to city 2, where the winning case already fights successfully, and give every new player a name of their own.

@@ -87,6 +87,33 @@
         run.Until(() => GameRun.Button("CityFightUIInfo/xianjing") != null, "the city fight's map");
     }
 
+    // The button of a city on the city fight's map; null when the map does not show the city.
+    static ImageButton CityButton(int city)
+    {
+        return GameObject.Find("SNSCardApp").GetComponentsInChildren<ImageButton>().FirstOrDefault(b => b.name.StartsWith("CityFightUIInfo/city_" + city + "_"));
+    }
+
+    // From the home page to the list of a city's lords.
+    static void ToLords(GameRun run, int city)
+    {
+        ToCityFight(run);
+        run.Until(() => CityButton(city) != null, "city " + city + " on the map");
+        GameRun.Tap(CityButton(city));
+        run.Until(() => GameRun.Find<XuanZeChengZhuPage>() != null && GameRun.Button("TAO_FA") != null, "the city's lords");
+    }
+
+    // From the home page to the trap page; asks for one trap more with each press, and confirms.
+    static void SetTraps(GameRun run, int presses)
+    {
+        ToCityFight(run);
+        GameRun.Tap(GameRun.Button("CityFightUIInfo/xianjing"));
+        run.Until(() => GameRun.Button("CommonBtnUI/bottonjia") != null, "the trap page");
+        for (int press = 0; press < presses; press++)
+            GameRun.Tap(GameRun.Button("CommonBtnUI/bottonjia"));
+        GameRun.Tap(GameRun.Button("QUE_REN"));
+        run.Until(() => GameRun.Find<SetFuBingUIMeths>() == null, "the traps set");
+    }
+
     // City fight: the last city of the first area is won from one of its lords; the area, now held, gives its card
     // and the promotion it brings.
     [Fact]
@@ -100,9 +127,7 @@
                 user["citys"]["1"]["PentAll"] = 100;
                 user["citys"]["2"]["PentAll"] = 190;
             });
-            ToCityFight(run);
-            GameRun.Tap(GameObject.Find("SNSCardApp").GetComponentsInChildren<ImageButton>().First(b => b.name.StartsWith("CityFightUIInfo/city_2_")));
-            run.Until(() => GameRun.Find<XuanZeChengZhuPage>() != null && GameRun.Button("TAO_FA") != null, "the city's lords");
+            ToLords(run, 2);
             GameRun.Tap(GameRun.Button("TAO_FA"));
             run.Until(() => GameRun.Texts().Contains("HUO_DE_CHENG_CHI         [#71d000]city 2"), "the battle's result", 60);
             Assert.Equal(200, (int)account.User["citys"]["2"]["PentAll"]);
@@ -111,6 +136,55 @@
             Assert.Equal(1, (int)account.User["areaReward"]["1"]);
             GameRun.Tap(GameRun.Button("DIAN_JI_PING_MU_JI_XU"));
             run.Until(() => GameRun.Texts().Contains("GONG_XI_ZHU_GONG_JIN_SHENG"), "the promotion");
+        }
+    }
+
+    // City fight, a city not yet won: the win costs a raid order and brings the city nearer, but the area, still not
+    // held, gives neither its card nor a promotion.
+    [Fact]
+    public void CityWonInPartGivesNoAreaCard()
+    {
+        using (GameRun run = new GameRun())
+        {
+            GameServer.Server.Account account = run.AtHome("city_halfway", user =>
+            {
+                Strong(user);
+                user["FightNum"] = 10;
+                user["citys"]["1"]["PentAll"] = 100;
+                user["citys"]["2"]["PentAll"] = 150;
+            });
+            ToLords(run, 2);
+            GameRun.Tap(GameRun.Button("TAO_FA"));
+            run.Until(() => GameRun.Button("DIAN_JI_PING_MU_JI_XU") != null, "the battle's result", 60);
+            Assert.InRange((int)account.User["citys"]["2"]["PentAll"], 151, 199);
+            Assert.Equal(9, (int)account.User["FightNum"]);
+            GameRun.Tap(GameRun.Button("DIAN_JI_PING_MU_JI_XU"));
+            run.Until(() => GameRun.Button("DIAN_JI_PING_MU_JI_XU") == null, "the result closed");
+            run.Frames(5);
+            Assert.Null(GameRun.Find<GainCardInfoUI>());
+            Assert.DoesNotContain("GONG_XI_ZHU_GONG_JIN_SHENG", GameRun.Texts());
+            Assert.Equal(0, (int?)(account.User["areaReward"] as JsonObject)?["1"] ?? 0);
+        }
+    }
+
+    // City fight, without raid orders: the raid on a lord opens the page that refills them, and the city stays as it was.
+    [Fact]
+    public void CityRaidWithoutOrdersOffersToRefillThem()
+    {
+        using (GameRun run = new GameRun())
+        {
+            GameServer.Server.Account account = run.AtHome("city_noorders", user =>
+            {
+                ChallengeTests.Veteran(user, 4);
+                user["FightNum"] = 0;
+                user["citys"]["1"]["PentAll"] = 100;
+                user["citys"]["2"]["PentAll"] = 150;
+            });
+            ToLords(run, 2);
+            GameRun.Tap(GameRun.Button("TAO_FA"));
+            run.Until(() => GameRun.Find<TiLiJunLingBuZuPage>() != null, "the refill page");
+            Assert.False(run.Sent("userFighting"));
+            Assert.Equal(150, (int)account.User["citys"]["2"]["PentAll"]);
         }
     }
 
@@ -129,7 +203,7 @@
                 user["areaReward"] = new JsonObject { ["1"] = 1, ["2"] = 1 };
             });
             ToCityFight(run);
-            run.Until(() => GameObject.Find("SNSCardApp").GetComponentsInChildren<ImageButton>().Any(b => b.name.StartsWith("CityFightUIInfo/city_5_")), "area 3's city");
+            run.Until(() => CityButton(5) != null, "area 3's city");
         }
     }
 
@@ -145,15 +219,27 @@
                 user["userItem"]["34"] = 1;
                 user["citys"]["1"]["PentAll"] = 10;
             });
-            ToCityFight(run);
-            GameRun.Tap(GameRun.Button("CityFightUIInfo/xianjing"));
-            run.Until(() => GameRun.Button("CommonBtnUI/bottonjia") != null, "the trap page");
-            GameRun.Tap(GameRun.Button("CommonBtnUI/bottonjia"));
-            GameRun.Tap(GameRun.Button("CommonBtnUI/bottonjia"));
-            GameRun.Tap(GameRun.Button("QUE_REN"));
-            run.Until(() => GameRun.Find<SetFuBingUIMeths>() == null, "the traps set");
+            SetTraps(run, 2);
             Assert.Equal(1, (int)account.User["citys"]["1"]["Ambush"]);
             Assert.Equal(0, (int?)account.User["userItem"]["34"] ?? 0);
+        }
+    }
+
+    // City fight, traps to spare: the city takes as many traps as were asked for, and the player keeps the rest.
+    [Fact]
+    public void TrapsNotAskedForStayWithThePlayer()
+    {
+        using (GameRun run = new GameRun())
+        {
+            GameServer.Server.Account account = run.AtHome("city_sparer", user =>
+            {
+                ChallengeTests.Veteran(user, 4);
+                user["userItem"]["34"] = 3;
+                user["citys"]["1"]["PentAll"] = 10;
+            });
+            SetTraps(run, 2);
+            Assert.Equal(2, (int)account.User["citys"]["1"]["Ambush"]);
+            Assert.Equal(1, (int)account.User["userItem"]["34"]);
         }
     }
 
@@ -175,8 +261,7 @@
         using (GameRun run = new GameRun())
         {
             GameServer.Server.Account raider = run.AtHome("city_raider", user => ChallengeTests.Veteran(user, 4));
-            ToCityFight(run);
-            GameRun.Tap(GameObject.Find("SNSCardApp").GetComponentsInChildren<ImageButton>().First(b => b.name.StartsWith("CityFightUIInfo/city_1_")));
+            ToLords(run, 1);
             run.Until(() => GameRun.Texts().Contains("city_lord\n") && GameRun.Button("TAO_FA") != null, "the city's lords");
             FightPersonListItem row = GameObject.Find("SNSCardApp").GetComponentsInChildren<FightPersonListItem>()
                 .First(r => r.GetComponentsInChildren<SpriteText>().Any(t => t.Text == "city_lord"));
